The visibility converters each hard-code how they hide an element. BoolToVisibility and InvertedBoolToVisibility always collapse it. PatchStateToVisibility and GameStateToVisibility always leave it Hidden. A view that needs the other behaviour cannot reuse these converters: either it wants to keep layout space under a bool flag, or it wants a game button to stop taking space when unavailable. The only options today are writing a near-duplicate converter or accepting jumping or gappy layouts.

Each of these converters should expose a `HiddenVisibility` setting in XAML that chooses between Hidden and Collapsed. The defaults stay as they are today, and setting it to Visible should be refused.

Four converters in this file produce a Visibility. BoolToVisibility maps true to Visible and false to Collapsed. InvertedBoolToVisibility does the opposite. PatchStateToVisibility shows Visible only for EGameState_OutOfDate and returns Hidden for everything else, including a null value. GameStateToVisibility returns Hidden for null and for EGameState_Unavailable, and Visible for every other state. The comments beside them explain the choice: Collapsed removes the element from layout, while Hidden keeps its space so nearby elements do not move.

That choice is correct for the places these converters were written for. The trouble is that it is baked into the return statements, so the choice belongs to the converter rather than to the view using it. A bool-driven panel that should keep its slot has no option but to write a fresh converter. So does a game-state button that should release its space. The file is a shared utility library, so this is exactly the kind of variation it should absorb.

I want a plain CLR property on each of the four converters, named HiddenVisibility. It holds the Visibility value the converter returns whenever it would not show the element. Converters are normally declared as resources in XAML, so a user writes the property as an attribute on the resource declaration. One converter instance can therefore be declared with Hidden and another with Collapsed, side by side. The name has to be public and fixed because XAML refers to it directly.

I considered reading the choice from ConverterParameter instead, since every Convert already receives `parameter`. That would put a magic string on every binding. Each converter would also need to parse it, and a typo would fail silently at runtime instead of being caught when the resource is parsed. A typed property of type Visibility lets the XAML loader convert the "Hidden" or "Collapsed" text for me and reject nonsense. It also leaves `parameter` free for later use.

I also considered pulling the four converters onto a common base class. That would save the repeated property, but it would change their base types and mix bool-based and EGameState-based conversion into one hierarchy for a single property. Repeating a short property four times is clearer. The only logic worth sharing is the validation, so that goes into a small internal static helper next to the converters.

The validation matters because Visibility has three members. If HiddenVisibility were set to Visible, the "not shown" result would look identical to the shown one. The converter would quietly stop doing its job. The setter therefore passes the value through a check that throws ArgumentException when it is Visible. In XAML this surfaces when the resource is loaded, which is the earliest and most obvious place to catch it.

Defaults must reproduce today's behaviour exactly. PatchPlayButton builds `new WpfUtil.GameStateToVisibility()` in code and binds it to VisibilityProperty, and nothing there sets the new property. So the backing field for the two bool converters starts at Collapsed, and the field for the two game-state converters starts at Hidden. Existing XAML and code that never mention HiddenVisibility get identical results.

Two worked examples. For BoolToVisibility with value false, the present code returns Visibility.Collapsed. The new code returns HiddenVisibility, which by default is still Collapsed. On an instance declared with HiddenVisibility="Hidden" it returns Visibility.Hidden, and the element keeps its space. For GameStateToVisibility with EGameState_Unavailable, the present code returns Visibility.Hidden. The new code returns Hidden by default, and Collapsed when HiddenVisibility is set to Collapsed. For a state such as EGameState_UpToDate, both versions return Visible.

The null branches need care. BoolToVisibility and InvertedBoolToVisibility return an empty string for null today. That is odd for a Visibility target, but changing it is outside this task, so it stays. PatchStateToVisibility and GameStateToVisibility return Visibility.Hidden for null, which is their "not shown" value. For consistency those null returns become HiddenVisibility too. With the default that is still Hidden, so nothing changes unless a user opts in. In PatchStateToVisibility the switch's shared branch for Unavailable, UpToDate, NotPresent and default also returns HiddenVisibility.

Several comments become wrong and need fixing. The remark in BoolToVisibility that contrasts Collapsed with Hidden now describes only the default. The summary of InvertedBoolToVisibility says true means Collapsed. Its inline comment says true collapses the element. The comment in PatchStateToVisibility explains why Hidden was chosen over Collapsed. Each is reworded so it names the property and its default instead of stating a fixed outcome.

A test should pin down that a freshly constructed converter of each kind returns what it returns today, for both branches and for null. It should also check that setting HiddenVisibility to Hidden or Collapsed changes only the not-shown result, and leaves Visible results alone. Finally, assigning Visible should throw ArgumentException and leave the previous value in place. The last point holds because the check runs before the field is written.

@@ -132,17 +132,42 @@
     }
 
     /// <summary>
-    /// Converts a bool to Visibility
+    /// Shared check for the converters whose "not shown" Visibility can be chosen from XAML
+    /// </summary>
+    internal static class HiddenVisibilityCheck
+    {
+        public static Visibility Validate(Visibility value)
+        {
+            // Visible would make the not-shown result look the same as the shown one.
+            if (value == Visibility.Visible)
+                throw new ArgumentException("HiddenVisibility must be Hidden or Collapsed, not Visible");
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a bool to Visibility.  False gives HiddenVisibility (Collapsed unless set to Hidden)
     /// </summary>
     public class BoolToVisibility : IValueConverter
     {
-        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
-        {
-            if (null == value)
-                return "";
-
-            // Collapsed removes the element from layout, unlike Hidden, which keeps its space.
-            return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// What false converts to.  Collapsed removes the element from layout; Hidden keeps its space.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set { _hiddenVisibility = HiddenVisibilityCheck.Validate(value); }
+        }
+
+        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
+        {
+            if (null == value)
+                return "";
+
+            // By default false collapses the element; HiddenVisibility can make it keep its space instead.
+            return ((bool)value) ? Visibility.Visible : HiddenVisibility;
         }
 
         public object ConvertBack(object value, Type TargetType, object parameter, CultureInfo culture)
@@ -152,17 +177,28 @@
     }
 
     /// <summary>
-    /// Converts a bool to Visibility (inverted - true = Collapsed, false = Visible)
+    /// Converts a bool to Visibility (inverted - true = HiddenVisibility (Collapsed by default), false = Visible)
     /// </summary>
     public class InvertedBoolToVisibility : IValueConverter
     {
-        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
-        {
-            if (null == value)
-                return "";
-
-            // The inverse of BoolToVisibility: true collapses the element.
-            return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// What true converts to.  Collapsed removes the element from layout; Hidden keeps its space.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set { _hiddenVisibility = HiddenVisibilityCheck.Validate(value); }
+        }
+
+        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
+        {
+            if (null == value)
+                return "";
+
+            // The inverse of BoolToVisibility: true gives HiddenVisibility (collapsed by default).
+            return ((bool)value) ? HiddenVisibility : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type TargetType, object parameter, CultureInfo culture)
@@ -274,12 +310,24 @@
     /// </summary>
     public class PatchStateToVisibility : IValueConverter
     {
-        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
-        {
-            // Hidden rather than Collapsed keeps the button's layout space, so nearby elements
+        private Visibility _hiddenVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// What the not-shown states convert to.  Hidden (the default) keeps the button's layout
+        /// space; Collapsed lets nearby elements take it.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set { _hiddenVisibility = HiddenVisibilityCheck.Validate(value); }
+        }
+
+        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
+        {
+            // With the default Hidden the button keeps its layout space, so nearby elements
             // don't move when it appears.
             if (null == value)
-                return Visibility.Hidden;
+                return HiddenVisibility;
 
             // Only OutOfDate shows the button.
             switch ((EGameState)value)
@@ -290,7 +338,7 @@
                 case EGameState.EGameState_UpToDate:
                 case EGameState.EGameState_NotPresent:
                 default:
-                    return Visibility.Hidden;
+                    return HiddenVisibility;
             }
         }
 
@@ -305,13 +353,25 @@
     /// </summary>
     public class GameStateToVisibility : IValueConverter
     {
-        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
-        {
-            if (null == value)
-                return Visibility.Hidden;
+        private Visibility _hiddenVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// What null and Unavailable convert to.  Hidden (the default) keeps the button's layout
+        /// space; Collapsed lets nearby elements take it.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set { _hiddenVisibility = HiddenVisibilityCheck.Validate(value); }
+        }
+
+        public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
+        {
+            if (null == value)
+                return HiddenVisibility;
 
             // Every state except Unavailable is visible, including unnamed values.
-            return ((EGameState)value == EGameState.EGameState_Unavailable) ? Visibility.Hidden : Visibility.Visible;
+            return ((EGameState)value == EGameState.EGameState_Unavailable) ? HiddenVisibility : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type TargetType, object parameter, CultureInfo culture)
